After a bank is edited and the dialog is confirmed, the grid reloads and highlights whatever row now sits at the old position. If the reloaded list is ordered differently or has changed length, that is another bank, or the selection fails outright. The bank just edited should stay current and selected wherever it ends up, so the next edit or delete does not hit the wrong record.

When the edit dialog returns OK, EditButton_Click calls FillBankGrid and then restores the selection through BankGridView.Rows[row], where row is the CurrentRow.Index taken before the dialog opened. FillBankGrid binds a fresh result from GetBanks, so that index describes a position in a list that no longer exists. The code assumes the new list has the same banks in the same order, and nothing in these lines guarantees that. A modal dialog can stay open for a while, and a changed title may itself move the bank if GetBanks orders by title, which still has to be checked.

Suppose the grid holds ids 3, 7 and 9 and the user edits 7, so row is 1. If the reload returns 7, 3, 9, the present lines make Rows[1] current, which is bank 3, and the user may then press delete believing 7 is highlighted. Suppose instead the user edits 9 at index 2 and bank 3 has been removed elsewhere in the meantime. The reload returns 7 and 9, Rows[2] is past the end, and the handler throws although the save went through. Matching on the id gives bank 7 at index 0 in the first case and bank 9 at index 1 in the second.

The identity of the row is its bank id, and bankId is already in hand because it is passed to BankDetailsForm. I therefore want a small SelectBank method that walks the rows after the reload, compares the BankIdColumn value and sets IsCurrent and IsSelected on the match. Clamping the old index to the row count would stop the exception but still highlight the wrong bank, so it cures only the lesser half. Putting the reselection inside FillBankGrid is also tempting, but that method takes no id and also serves callers with no bank to return to, so I keep the two steps separate.

One edge case needs a decision: the edited bank may be missing from the reloaded list. Then SelectBank finds nothing and leaves the current row as the binding set it. That is better than picking a neighbour, which would suggest a link to the edit that does not exist. The method returns as soon as it has selected a row, so it does not go on enumerating after changing the grid's current row. The direct cast to int relies on the bound field holding an int, which I expect is how the id is read for the dialog already.

The comment about saving the row index goes away with the variable, since it would describe something that no longer happens. A test should pin down three reloads after an edit: same order, where the same row is selected as today; changed order, where the selected row carries the edited id; and a list without that id, where no exception escapes. Cancelling the dialog still skips both the reload and the reselection.

@@ -57,6 +57,25 @@
             BankGridView.TableElement.EndUpdate();
         }
 
+        /// <summary>
+        /// Makes the row of the given bank current and selected.
+        /// </summary>
+        /// <param name="bankId">The id of the bank to select.</param>
+        private void SelectBank(int bankId)
+        {
+            // The row is found by bank id, because a reload can move a bank to another position.
+            // If the bank is no longer in the list, the current row is left as it is.
+            foreach (GridViewRowInfo row in BankGridView.Rows)
+            {
+                if ((int)row.Cells["BankIdColumn"].Value == bankId)
+                {
+                    row.IsCurrent = true;
+                    row.IsSelected = true;
+                    return;
+                }
+            }
+        }
+
         private void ExitButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -86,16 +105,13 @@
                 string title = StringHelper.PersianNormalize(CommonUtile.GetValidStringValue(BankGridView.CurrentRow.Cells["TitleColumn"].Value));
                 string description = StringHelper.PersianNormalize(CommonUtile.GetValidStringValue(BankGridView.CurrentRow.Cells["DescriptionColumn"].Value));
                 bool isActive = (bool)BankGridView.CurrentRow.Cells["IsActiveColumn"].Value;
-                // The row index is saved before the reload, because rebinding the data source
-                // resets the current row; the same position is then made current and selected
-                // again.
-                int row = BankGridView.CurrentRow.Index;
                 BankDetailsForm bankDetailsForm = new BankDetailsForm(CommonBll.GuildId, CommonBll.CurrentUserId, bankId, title, description, isActive);
                 if (bankDetailsForm.ShowDialog() == DialogResult.OK)
                 {
                     FillBankGrid();
-                    BankGridView.Rows[row].IsCurrent = true;
-                    BankGridView.Rows[row].IsSelected = true;
+                    // Rebinding the data source resets the current row, so the edited bank is
+                    // selected again.
+                    SelectBank(bankId);
                 }
             }
         }
